The tangent-space normal map built from the height map always has the same fixed intensity. Each channel is simply half the difference of neighbouring heights, centred at 0.5. A gentle height map therefore gives an almost flat normal map, and there is no way to exaggerate or soften the relief short of editing the height texture itself. Callers should be able to pass a strength when generating the tangent-space normal map, from either texture indices or textures. Existing calls without a strength must produce exactly the same output as today.

Today `ProcessHeightMapTangentSpace` reads the red channel of the four neighbours of each texel. It turns the horizontal and vertical differences into colour channels with `(left - right + 1) * 0.5f` and `(top - bottom + 1) * 0.5f`. The blue channel is fixed at 1 and alpha repeats `nY`. The only knob is the height map itself. Relief that spans a small height range gives channels clustered tightly around 0.5, and the surface looks nearly flat. A height map with steep steps can't be toned down either. This is a missing option in the normal-map generation, which is this class's own job.

What I want is a multiplier on the height differences before they are shifted into the 0..1 colour range. I put it on both public entry points, the index-based one and the `Texture2D` one. The index-based overload is just a convenience that looks up `textures` and forwards. Callers of either route should be able to choose a strength.

The existing two-argument signatures stay and forward with a strength of 1, so nothing that calls them today needs to change. I add the parameter through new overloads rather than an optional argument. The file has no optional parameters anywhere, and it already handles the index-versus-texture split with overloads. Adding more of the same keeps the shape familiar.

Another option would be to put the intensity in the blue channel. The comment says Z only controls how embossed the whole image looks. But that channel is a constant 1, and the x/y values are what the shader reads as slope. Scaling the differences is the direct way to change slope intensity. It also leaves the Z comment true.

I write the computation as `((left - right) * strength + 1) * 0.5f` rather than `(left - right) * strength * 0.5f + 0.5f`. The reason is that at strength 1 the multiplication by 1 is exact, and the remaining arithmetic is the same as today. So default output is bit-for-bit identical, not just approximately equal.

I deliberately add no clamping. Clamping would change results for float texture formats, where today's values can already fall outside 0..1 if the height map does. For the usual 8-bit formats, storing a colour probably clamps each channel to 0..1 anyway. A large strength then saturates at 0 or 1 instead of wrapping. Alpha still carries `nY`, now the scaled value.

Take left 0.8 and right 0.2, so the difference is 0.6. Today, and with strength 1, nX = (0.6 + 1) * 0.5 = 0.8, matching the example in the doc comment. With strength 0.5, nX = (0.3 + 1) * 0.5 = 0.65. With strength 2, nX = (1.2 + 1) * 0.5 = 1.1, which an 8-bit normal map would store as 1.

Strength 0 gives 0.5 in both channels everywhere, a flat normal map. A negative strength flips the direction of the relief. That is occasionally useful for height maps with the opposite convention, so I document it rather than reject it.

I update the summary so it describes the strength and notes that the existing example holds for strength 1. A test should pin down three things. First, that the two-argument calls produce the same pixels as before. Second, that the left 0.8 / right 0.2 case gives 0.65 at strength 0.5. Third, that strength 0 yields 0.5 in red and green. `ProcessHeightMapWorldSpace` is left alone, since its height-weighted sum of directions has no comparable slope scale.

@@ -33,15 +33,28 @@
     }
 
     public void ProcessHeightMapTangentSpace(int heightMapIndex, int normalMapIndex) {
-        ProcessHeightMapTangentSpace(textures[heightMapIndex], textures[normalMapIndex]);
+        ProcessHeightMapTangentSpace(heightMapIndex, normalMapIndex, 1f);
+    }
+
+    /// <summary>
+    /// Same as ProcessHeightMapTangentSpace(int, int), with the height differences scaled by strength.
+    /// </summary>
+    public void ProcessHeightMapTangentSpace(int heightMapIndex, int normalMapIndex, float strength) {
+        ProcessHeightMapTangentSpace(textures[heightMapIndex], textures[normalMapIndex], strength);
+    }
+
+    public void ProcessHeightMapTangentSpace(Texture2D heightMap, Texture2D normalMap) {
+        ProcessHeightMapTangentSpace(heightMap, normalMap, 1f);
     }
 
     /// <summary>
     /// Builds a tangent-space normal map from the horizontal and vertical differences of
-    /// neighbouring heights, centred at 0.5; for example, left 0.8 and right 0.2 give nX = 0.8. The
-    /// normal map must be at least the height map's size.
+    /// neighbouring heights, multiplied by strength and centred at 0.5; for example, with strength 1,
+    /// left 0.8 and right 0.2 give nX = 0.8, and with strength 0.5 they give nX = 0.65. A strength of 0
+    /// gives a flat map and a negative strength inverts the relief; values outside 0 to 1 are not
+    /// clamped here. The normal map must be at least the height map's size.
     /// </summary>
-    public void ProcessHeightMapTangentSpace(Texture2D heightMap, Texture2D normalMap) {
+    public void ProcessHeightMapTangentSpace(Texture2D heightMap, Texture2D normalMap, float strength) {
         // The height map is incredibly basic, so for right now much easier to just use the red channel since all
         // the color channels are equivalent with the exception of alpha
         
@@ -54,9 +67,9 @@
                 float top = heightMap.GetPixel(x, y - 1).r;
                 float bottom = heightMap.GetPixel(x, y + 1).r;
 
-                // Convert everything from a -1 to 1 space
-                float nX = (left - right + 1) * 0.5f;
-                float nY = (top - bottom + 1) * 0.5f;
+                // Scale the differences by strength, then convert everything from a -1 to 1 space
+                float nX = ((left - right) * strength + 1) * 0.5f;
+                float nY = ((top - bottom) * strength + 1) * 0.5f;
 
                 normalMap.SetPixel(x, y, new Color(nX, nY,
                                                    // Z only affects how 'embossed' the entire image appears, so it is set to 1
